Code that wants everything currently running has to ask for running snapshots and running scripts separately and join the two lists itself. The artifact contract should offer both as one list, ready for saving, so callers cannot forget one half. Existing implementations must keep compiling.

The contract splits running work in two: GetRunningSnapshots returns one List of RunningObject and GetRunningScripts returns another. The comment above them already says both have the type that SaveRunningObject accepts, so joining them is a natural step, yet nothing here does it. A caller who wants the full picture makes two calls and merges the results by hand, and one who makes only the first call gets a valid but incomplete list with no sign that anything is missing.

The obvious route is another interface member, but ArtifactBLL implements IArtifactBLL and would stop compiling until it gained the method too. A default interface body would avoid that, but it depends on a language version and runtime I cannot assume for this project. An extension method, GetRunningObjects, needs neither: it is built only on the two existing calls, works for any implementation, and sits in the same namespace as the interface, so code that already imports the contract can call it directly. I also mention it in the comment on the two source methods, because an extension is easy to overlook when reading the interface.

With two running snapshots A and B and one running script C, a caller today gets a list of A and B from one call and a list of C from the other. GetRunningObjects gives A, B, C, snapshots first. With no snapshots and only C running, it gives just C, and with nothing running it gives an empty list. The result is a new list, so adding to it or sorting it leaves the lists returned by the implementation alone.

I do not remove duplicates, since nothing here says what makes two RunningObject values equal. Both source methods probably return an empty list rather than null when idle; that still has to be checked, because a null from either would throw here. A test with a stub IArtifactBLL should pin down the order, the case where one side is empty, and that the source lists keep their counts.

@@ -167,7 +167,8 @@
 
         /// <summary>
         /// GetRunningSnapshots and GetRunningScripts return the same List of RunningObject type
-        /// that SaveRunningObject accepts.
+        /// that SaveRunningObject accepts. ArtifactBLLExtensions.GetRunningObjects returns both
+        /// in one list.
         /// </summary>
         List<RunningObject> GetRunningSnapshots();
 
@@ -198,4 +199,21 @@
 
         void PublishWorkbook(PublishWorkbookParams wbParams);
     }
+
+    /// <summary>
+    /// Calls composed only of IArtifactBLL members, so implementations need not supply them.
+    /// </summary>
+    public static class ArtifactBLLExtensions
+    {
+        /// <summary>
+        /// Returns the running snapshots followed by the running scripts in a new list, which
+        /// can be passed to SaveRunningObject as it is.
+        /// </summary>
+        public static List<RunningObject> GetRunningObjects(this IArtifactBLL artifactBLL)
+        {
+            List<RunningObject> runningObjects = new List<RunningObject>(artifactBLL.GetRunningSnapshots());
+            runningObjects.AddRange(artifactBLL.GetRunningScripts());
+            return runningObjects;
+        }
+    }
 }
